A shot warning indicator can leave the pool with state left over from its previous bullet. Only the path where the bullet reaches its aim target clears the aim target. When the followed bullet is deflected or simply goes inactive, the aim target and the clickable image stay set. A reused indicator can then shrink, or vanish, while it is still following a shot origin.

A followed object that is destroyed rather than pooled makes the indicator throw every frame instead of retiring. Deflecting a bullet that is already gone fires the event and message a second time.

The indicator should retire cleanly in every one of these cases.

Today `Update` has two ways to send the indicator back to PoolBoss. In the first, `followTarget` is inactive, and it calls `PoolBoss.Despawn(transform)` and returns. In the second, the distance to `aimTarget` falls below `minDistance`, and it despawns and then sets `aimTarget = null`. The comment there says the field is cleared "so a reused instance has no aim target until AttachTo sets one". That promise only holds on the second path. The first path, which is exactly where a deflected or pooled-away bullet ends up, leaves `aimTarget` pointing at whatever the last bullet was aimed at.

`raycastableImage.raycastTarget` has the same gap. `AttachTo` turns it on, and nothing ever turns it off again. So once an instance has been attached, every later reuse of it is clickable from the moment it spawns.

The stale aim target shows up on the next spawn. `ShotWarningHandler` probably spawns the indicator and points `followTarget` at the shot origin, calling `AttachTo` only once a bullet exists. During that window the comment in `Update` says "No aim target means the indicator is still following the shot origin, so no scaling applies". With a leftover `aimTarget` that is not true. Say the old aim target sits 2.0 units from the new muzzle. `HandleScaling(2.0)` runs with the defaults of 3 and 0.2 and sets the sprite to (2.0 − 0.2) / 2.8 ≈ 0.64, overriding the full size `OnSpawned` just set. If the muzzle is 0.1 from the old aim target, the indicator despawns on its first frame, before the shot even happens. Once the aim target is cleared on every exit, both cases return early at the `aimTarget == null` check, and the sprite stays at scale 1.

The second weakness is that `Update` reads `followTarget.gameObject` unguarded. If the followed object is destroyed rather than despawned, Unity's overloaded equality makes the reference compare equal to null. The property access then throws every frame, the indicator never reaches either despawn path, and it stays on screen. The header comment describes the indicator as returning itself when the followed object "goes inactive". A destroyed object is the same situation from the indicator's point of view, so it should be treated the same way. This is not a generic null guard. It closes the one way the indicator can outlive what it follows.

The third is in `DespawnBulletFollowTarget`. It checks the ammo and shooting flags and the layer, but not whether the bullet is still there. After a successful deflection the bullet is despawned, yet the indicator survives until its next `Update` notices. A second call in that window would invoke `OnBulletDeflected` again, send `BULLET_DEFLECTED` again, and ask PoolBoss to despawn an already despawned transform. If the bullet was destroyed, the layer read throws instead.

I want one rule, shared by every exit: "is the followed object still alive" means not null under Unity's comparison and active in hierarchy. I also want one routine that returns the indicator to the pool and leaves it clean. I could copy the `aimTarget = null` line into the inactive branch and add a raycast reset in two places. That would recreate the current problem the next time someone adds a third exit. A small private helper keeps the "clean before pooling" promise in one spot, and the existing comment moves there in a truer form.

For the raycast flag, I do not want to force it to `false`. I do not know how the prefab ships, and the first spawn should behave exactly as it does today. So I capture `raycastableImage.raycastTarget` in `Awake` and restore that captured value when returning to the pool. With that, a reused instance matches a fresh one, and only `AttachTo` makes it clickable. I leave `followTarget` alone on despawn. The handler probably assigns it on every spawn, and clearing it is not needed for any of these cases.

In `Update` the order changes slightly but the behaviour does not. The alive check comes first and returns to the pool on failure, and only then does `HandleFollow` run. The distance branch becomes a single call, and the field is cleared before `Despawn` instead of after. Nothing reads it between the two, so the order makes no difference. In `DespawnBulletFollowTarget` the new check goes after the ammo and shooting flags. That way the existing early return keeps its meaning, and a live bullet on layer 30 is deflected exactly as before, with the event invoked first, then the message, then the despawn. The existing test that calls `DespawnBulletFollowTarget` on a live setup should see no difference. The header comment gets updated to name the destroyed case and the clean state.

A test should pin down a few things. First, an indicator despawned through the inactive-follow path comes back with `aimTarget` null and the image's raycast flag at its prefab value. Second, destroying the followed object makes the next `Update` despawn the indicator instead of throwing. Third, calling `DespawnBulletFollowTarget` twice on a layer-30 bullet invokes `OnBulletDeflected` once. Fourth, for the numeric case, a reused indicator whose follow target sits 2.0 from a previous aim target keeps a sprite scale of 1 rather than about 0.64.

@@ -2,7 +2,8 @@
  * UI indicator that tracks a world transform on the canvas, first the shot origin and then a
  * destructive bullet once AttachTo supplies one. While attached, it shrinks as the bullet nears
  * its aim target. It returns itself to the PoolBoss pool when the bullet comes within minDistance
- * or the followed object goes inactive.
+ * or the followed object goes inactive or is destroyed, and it leaves no aim target or click
+ * state behind for the next instance the pool hands out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,24 +27,34 @@
         public RectTransform uiCanvasRectTransform;
         private Vector3 result = new Vector3();
 
+        // The image's raycast setting as the prefab ships it, restored each time the indicator
+        // goes back to the pool so only AttachTo makes a reused instance clickable.
+        private bool initialRaycastTarget;
+
         [System.Serializable]
         public class BulletDeflectedEvent : UnityEvent<Transform, Transform> { }
         public BulletDeflectedEvent OnBulletDeflected;
+
+        private void Awake()
+        {
+            initialRaycastTarget = raycastableImage.raycastTarget;
+        }
 
         private void Update()
         {
             if (mainCam == null)
                 mainCam = Camera.main;
 
-            // When the followed object is inactive, the indicator despawns and skips the rest of
-            // the frame.
-            if (followTarget.gameObject.activeInHierarchy)
-                HandleFollow();
-            else 
+            // When the followed object is inactive or has been destroyed outright (Unity's null
+            // check covers both a missing and a destroyed transform), the indicator returns to the
+            // pool and skips the rest of the frame.
+            if (!IsFollowTargetAlive())
             {
-                DarkTonic.CoreGameKit.PoolBoss.Despawn(transform);
+                ReturnToPool();
                 return;
             }
+
+            HandleFollow();
 
             // No aim target means the indicator is still following the shot origin, so no scaling
             // applies.
@@ -54,11 +65,7 @@
             HandleScaling(dist);
 
             if (dist < minDistance)
-            {
-                DarkTonic.CoreGameKit.PoolBoss.Despawn(transform);
-                // Cleared so a reused instance has no aim target until AttachTo sets one.
-                aimTarget = null;
-            }
+                ReturnToPool();
         }
 
         private void OnSpawned()
@@ -73,6 +80,12 @@
             // false.
             if (WeaponReloader.GetAmmoBool() == true || 
                 PlayerController.GetShootingEnable() == false)
+                return;
+
+            // A bullet that is already gone, destroyed or back in its pool, cannot be deflected
+            // again; without this a second call before the next Update would fire the event and
+            // message twice and despawn the same bullet twice.
+            if (!IsFollowTargetAlive())
                 return;
 
             // Only a follow target on layer 30 is deflected; the UnityEvent and message go out
@@ -115,5 +128,19 @@
             if (dist < maxDistance)
                 spriteRectTransform.localScale = Vector3.one * Mathf.Clamp01((dist - minDistance) / (maxDistance - minDistance));
         }
+
+        private bool IsFollowTargetAlive()
+        {
+            return followTarget != null && followTarget.gameObject.activeInHierarchy;
+        }
+
+        private void ReturnToPool()
+        {
+            // Cleared so a reused instance has no aim target and takes no clicks until AttachTo
+            // sets them again, whichever way this one finished.
+            aimTarget = null;
+            raycastableImage.raycastTarget = initialRaycastTarget;
+            DarkTonic.CoreGameKit.PoolBoss.Despawn(transform);
+        }
     }
 }
